The surface hands its Position only to the first FastLineWithRangeRenderableSeries, and only at the moment Position changes. Other such series, and any that join the chart later, keep a stale value. Because a series redraws when its own value changes, a later move of the cut line can then go unnoticed and the old line stays on screen.

Every such series on the surface should hold the surface's Position at all times, including series added or swapped in later and a replaced series collection. The surface's value should win over whatever Position a series had before.

The surface does not draw the cut line itself. Its property callback looks up the first FastLineWithRangeRenderableSeries with OfType and FirstOrDefault and copies the new value into that series' Position. The header comment explains why the copy matters: the series' own property change triggers the redraw, and while drawing the series reads Position back from the surface. The copy is therefore a redraw signal more than a source of data, and it only works when the copied value differs from the one the series already holds.

That last condition is where the present code is weak. The callback runs only when the surface's Position changes, and it reaches only whichever series is first at that instant. A second series never receives anything, and a series added afterwards is not told the current value. Their copies drift away from the surface, and nothing brings them back until one of them happens to be first during a later change.

A concrete case shows the effect. The surface holds series A and B, both with Position 0, and its own Position is set to 3. Today A becomes 3 and B stays at 0. If A is then removed and the surface's Position goes back to 0, the callback finds B first and assigns 0 to a series that already has 0. No property change happens on B, so no redraw comes from it, and the line last drawn at 3 can remain until something else repaints the chart.

With the behaviour I want, setting 3 gives both A and B the value 3. Removing A leaves B at 3, and setting the surface to 0 moves B from 3 to 0, which is a real change and asks for a redraw. The same reasoning covers a late arrival: with the surface at 5 and an added series at 0, the series holds 0 today and will hold 5 as soon as it is added, so a later move to 0 is seen.

Forwarding to every series inside the existing callback is necessary but not enough. It repairs the two-series case, yet a series added after the last change still starts with its own value. The surface has to react to membership as well as to its own Position, which means following the collection's change notifications and noticing when the whole collection is replaced.

For the replacement I override OnPropertyChanged and check for RenderableSeriesProperty. A DependencyPropertyDescriptor subscription would also report it, but that keeps the component reachable from a static place unless it is removed again, and the surface has no natural point here for doing so. The override has no subscription to clean up. I call the base method first, so the chart's own handling of the new collection has run before I touch any series in it.

The collection subscription does need care. I remember the followed collection in a field as INotifyCollectionChanged, detach from it when another one arrives, and do nothing when the reference is the same. That keeps a discarded collection from pushing values through this surface, and it makes the method safe to call repeatedly. The constructor calls it too, because the base class may already have put a collection in place. If the override saw that assignment during base construction, the second call simply returns; the field has no initializer, so nothing resets it in between.

On a change notification I only act where series can have arrived. Add and Replace carry the newcomers in NewItems, so those alone receive the current Position. Reset carries no items, so the whole collection is brought up to date; after a plain clear that loop is empty. Remove and Move bring in nobody new, and the remaining series already hold the right value. A removed series keeps its last value, which is harmless, since it is aligned again if it comes back.

One small helper does the copying for all paths. It takes a non-generic IEnumerable because it has to accept both the chart's collection and the NewItems list, and OfType works on either. It also accepts null, which preserves today's outcome when the surface has no series collection. Other kinds of series are skipped by OfType, as they are now.

There is a visible consequence. A second series that carries its own Position today keeps it, and after this it is overwritten, as is the value on any series joining the surface, even when the surface is still at its default of 0. I consider that correct, because the drawing code takes its x value from chartSurface.Position, so a differing value on the series does not place the line there anyway. If some view binds Position directly on a series, the assignment could displace that binding; that is worth checking, though the first series is already exposed to it.

Setting Position while the collection is still raising its event should be fine, since I change a property of an item and not the collection. The series probably tolerates a value set around the moment it is attached, because markup can set properties before the series joins a chart. The extra redraw requests are limited to series whose value really changes, provided Position on the series is an ordinary dependency property, as the header comment suggests.

Tests should pin the membership cases: two matching series both receive a new Position; a series added or put in by replacement at Position 5 holds 5 afterwards; assigning a new collection aligns its series, and adding to the old one no longer has any effect. The sequence with A and B is worth its own test, ending with B observed to change from 3 to 0. A null collection and a chart with only other series types should still accept a Position change quietly.

@@ -1,10 +1,13 @@
 /*
- * Chart surface that picks a render surface when constructed, forwards its Position to a cut line
- * series, and can animate its axes back to their range limits. Setting Position on the surface
- * pushes the value to the first FastLineWithRangeRenderableSeries. That series' own property
- * change triggers the redraw, and the series reads Position back from this surface when drawing.
+ * Chart surface that picks a render surface when constructed, keeps its cut line series aligned
+ * with its Position, and can animate its axes back to their range limits. Setting Position on the
+ * surface pushes the value to every FastLineWithRangeRenderableSeries, and a series that joins the
+ * surface later receives the current value on arrival. Each series' own property change triggers
+ * the redraw, and the series reads Position back from this surface when drawing.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using MelraLin.Utils.Extensions;
@@ -24,6 +27,10 @@
 public sealed class SciChartSurfaceCustom : SciChartSurface
 {
     // ############################################################################################
+    // The series collection whose changes are currently followed; null while there is none.
+    private INotifyCollectionChanged? _followedSeries;
+
+    // ############################################################################################
     public static readonly DependencyProperty PositionProperty = For<SciChartSurfaceCustom>.Register(v => v.Position, default(double),
         (o, e) => { PositionPropertyChanged(o, e.NewValue); });
 
@@ -31,6 +38,9 @@
     public SciChartSurfaceCustom()
     {
         SetUpRenderSurface(this);
+
+        // The base class may already have put a series collection in place.
+        FollowRenderableSeries();
     }
 
     // ############################################################################################
@@ -43,12 +53,21 @@
     // ############################################################################################
     private static void PositionPropertyChanged(SciChartSurfaceCustom chartSurface, double newPosition)
     {
-        // Only the first matching series receives the value; if there is no series collection or
-        // no such series, nothing changes.
-        var customSeries = chartSurface.RenderableSeries?.OfType<FastLineWithRangeRenderableSeries>().FirstOrDefault();
-        if (customSeries is not null)
+        // Every matching series receives the value; if there is no series collection or no such
+        // series, nothing changes.
+        ForwardPosition(chartSurface.RenderableSeries, newPosition);
+    }
+
+    // ############################################################################################
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        // The base call comes first, so the chart has handled a new collection before its series
+        // are given the Position.
+        base.OnPropertyChanged(e);
+
+        if (e.Property == SciChartSurface.RenderableSeriesProperty)
         {
-            customSeries.Position = newPosition;
+            FollowRenderableSeries();
         }
     }
 
@@ -71,6 +90,61 @@
             {
                 axis.AnimateVisibleRangeTo(rangeLimit, 100.ms());
             }
+        }
+    }
+
+    // ############################################################################################
+    private void FollowRenderableSeries()
+    {
+        INotifyCollectionChanged? currentSeries = RenderableSeries;
+        if (ReferenceEquals(currentSeries, _followedSeries))
+        {
+            return;
+        }
+
+        if (_followedSeries is not null)
+        {
+            _followedSeries.CollectionChanged -= FollowedSeriesChanged;
+        }
+
+        _followedSeries = currentSeries;
+
+        if (currentSeries is not null)
+        {
+            currentSeries.CollectionChanged += FollowedSeriesChanged;
+        }
+
+        ForwardPosition(RenderableSeries, Position);
+    }
+
+    // ############################################################################################
+    private void FollowedSeriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Removing or moving series brings in no new ones, so only the other actions matter.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Replace:
+                ForwardPosition(e.NewItems, Position);
+                break;
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not say which series are new.
+                ForwardPosition(RenderableSeries, Position);
+                break;
+        }
+    }
+
+    // ############################################################################################
+    private static void ForwardPosition(IEnumerable? series, double position)
+    {
+        if (series is null)
+        {
+            return;
+        }
+
+        foreach (var customSeries in series.OfType<FastLineWithRangeRenderableSeries>())
+        {
+            customSeries.Position = position;
         }
     }
 
